On the load menu, one click on Delete erases the selected world's whole folder at once, with no chance to take it back. A slip of the mouse or a wrong cursor costs a world for good. If the folder cannot be erased, for example because a file is in use, is read-only, or the folder has already gone, the error escapes the button and probably ends the game.

Deleting should ask first. The world about to go should be clearly marked, and the player must confirm before anything is erased. The Delete key should work like the button. A failed deletion should leave the game running and say why on the load menu.

Today `ButtonActions[DeleteButton]` is a single lambda. It calls `Directory.Delete(SelectedDirectory, true)`, clears `LoadMenuMessage` and relists the saves. Nothing stands between the click and the recursive delete. `SelectedDirectory` follows the cursor, which moves with the arrow keys or with a click on any line in `UpdateLoadMenu`. So a player who clicks a line and then reaches for Delete loses whichever world the cursor ended on. A save holds a whole generated world and its history, so this is the most destructive action in the menu and the least guarded.

The second weakness is in the same lambda. `Directory.Delete` with `recursive: true` throws `IOException` when a file inside is open elsewhere or the folder vanished in the meantime (`DirectoryNotFoundException` is an `IOException`). It throws `UnauthorizedAccessException` for read-only files. None of that is caught. The exception leaves the button action, which most likely runs inside the game's update loop, and that probably takes the whole game down. Loading already handles its own failures better: `UpdateLoadingGame` catches, writes "could not be loaded: …" into `LoadMenuMessage`, relists and returns to the menu. Deletion should behave the same way.

I want a two-step deletion. The first press of Delete on a world only marks it as pending. A second press on the same world erases it. I keep the marked world in a static string, `PendingDeletion`, beside the other load-menu state (`SavedWorldDirectories`, `LoadMenuMessage`). It holds a folder path rather than a cursor index, because the list is sorted by last write time and can be reordered by `ListSavedWorlds`. A path cannot end up pointing at a different world after the list shifts; an index could.

One alternative the code suggests is a separate confirmation state with its own Yes/No buttons, like the other screens registered through `StateUpdates` and `StateDraws`. That would need new buttons defined in the file that builds the button list, which this change should not reach into. A "press again to confirm" scheme needs nothing but the existing `DeleteButton`. Another option is to reuse `LoadMenuMessage` for the prompt. But that message is where load failures are explained, and a test checks it for the "Invalid Directory" text after a failed load. So the prompt gets its own line drawn from `PendingDeletion`, and `LoadMenuMessage` keeps its current meaning.

The confirmation must be cancelled by anything that suggests the player changed their mind; otherwise a stale mark could turn a much later single press into a deletion. In `UpdateLoadMenu`, after the cursor has been applied, I clear `PendingDeletion` whenever it is no longer `SelectedDirectory`. Moving the cursor with the arrows or clicking another world therefore keeps the marked one. Clicking the same line leaves the cursor where it was, and the mark stays, which is fair. Leaving the menu cancels too: Play, View History and Return to Title each clear the mark before doing what they do today. `ListSavedWorlds` also clears it, since it runs on entry to the menu, after every deletion and after a failed load. Returning from the history screen therefore never finds an old mark, because View History cleared it on the way out. I leave Escape alone, because it may already mean something globally in the update loop and I would rather not collide with that.

The Delete key joins the button. In `UpdateLoadMenu` a newly pressed `Keys.Delete` runs the same request path, but only when `SelectedDirectory` is not empty. That mirrors `DeleteButton.InvisibleLock`, which is set when nothing is selected. The request method checks for an empty selection as well, so neither route can call `Directory.Delete("")`. The key check runs after the stale mark has been cleared. A cursor move and a Delete press in the same frame therefore mark the new world instead of erasing it.

The deletion itself moves into its own method with a try/catch filtered to `IOException` and `UnauthorizedAccessException`. Those are what a recursive directory delete throws for locked, read-only or missing content. I do not catch everything: a different exception would be a real bug, not a filesystem condition. On success `LoadMenuMessage` becomes `""`, as it does today. On failure it reads "<name> could not be deleted: <reason>", phrased like the loading message. Either way `ListSavedWorlds` runs afterwards, because a recursive delete that fails partway may already have erased some files or the folder itself. The list has to show what is really left on disk. The cursor index is then re-clamped by `SelectSavedWorld(LoadGameCursor)`, so after deleting the last world in the list the cursor moves up one, just as now.

On the drawing side, `DrawLoadMenu` now picks each line's colour and text from two conditions. The pending world is drawn in red with "  (delete?)" after its name; otherwise the cursor line is gold and the rest white, as before. Below the list, while something is pending, a line says "Press Delete again to erase <name> for good; choosing another world keeps it." in orange-red at y 1270. The list lines start at `LoadMenuLinesY` 300 and step by 48 for 20 lines, so the last one begins at 1212 and ends at 1260. 1270 falls just under it, above the existing message at 1330.

A first example. The saves folder holds "Avalon" and "Brisk", and the cursor is on "Avalon". Today a click on Delete removes Documents/LightrealmData/Avalon at once and the list shows only "Brisk". With the change, the first click leaves both folders. "Avalon" turns red with "(delete?)" and the prompt appears. A second click deletes it, and the list shows "Brisk" with the cursor clamped to index 0. If the player presses Down between the clicks, the cursor goes to "Brisk", the mark clears, and the next click only marks "Brisk".

A second example. "Avalon" contains a read-only file, or a file that another program holds open. Today the second step does not exist and the exception escapes the button. With the change, the confirming press catches it, and the menu shows "Avalon could not be deleted: " followed by the exception's message. The list is refreshed; "Avalon" may still be listed if the folder survived, and the game keeps running. If the folder was removed outside the game between listing and confirming, the `DirectoryNotFoundException` lands in the same branch. The relist then drops the stale entry.

Callers elsewhere only read `SavedWorldDirectories` and `LoadMenuMessage`, and neither changes shape. Failed loads still produce the same message. Any test that deletes through `DeleteButton` must now invoke it twice on the same selection. A test should pin down that one press leaves the folder and sets the mark; that a second press removes it and leaves `LoadMenuMessage` empty; that moving the cursor between presses keeps the folder; and that deleting a folder that no longer exists sets a "could not be deleted" message instead of throwing.

The dead screen and the history screen are untouched. `DeadTryAgain` still checks for the folder, so a world deleted from the load menu still shows "No save of this world remains to resume." The comment on the saved-world list stays accurate. The new field and methods get summaries in the file's usual voice, describing what the player sees rather than how it is done.

@@ -22,6 +22,12 @@
         private static string StateBeforeSave = "";
 
         /// <summary>
+        /// The saved world the player has pressed Delete on once: a second press erases it, and
+        /// choosing another world or leaving the load menu keeps it.
+        /// </summary>
+        private static string PendingDeletion = "";
+
+        /// <summary>
         /// Typed on the history screen: only the events that mention it are shown.
         /// </summary>
         private static string HistorySearch = "";
@@ -38,10 +44,11 @@
             ButtonActions[SaveAndExitInMenu] = () => SaveThenSwitchTo("mainscreen");
             ButtonActions[DeadAssociationButton] = () => SaveThenSwitchTo("mainscreen");
             ButtonActions[LoadGameButton] = () => { LoadMenuMessage = ""; ListSavedWorlds(); SwitchState("loadinggamemenu"); };
-            ButtonActions[PlayButton] = () => SwitchState("loadinggame");
-            ButtonActions[DeleteButton] = () => { Directory.Delete(SelectedDirectory, true); LoadMenuMessage = ""; ListSavedWorlds(); };
-            ButtonActions[ViewHistoryButton] = ReadHistory;
-            ButtonActions[ReturnToTitleFromLoad] = () => SwitchState("mainscreen");
+            ButtonActions[PlayButton] = () => { PendingDeletion = ""; SwitchState("loadinggame"); };
+            // A world is erased only on a second press, so a slip of the mouse costs nothing.
+            ButtonActions[DeleteButton] = RequestDeletion;
+            ButtonActions[ViewHistoryButton] = () => { PendingDeletion = ""; ReadHistory(); };
+            ButtonActions[ReturnToTitleFromLoad] = () => { PendingDeletion = ""; SwitchState("mainscreen"); };
             ButtonActions[ReturnToTitleFromHistory] = () => SwitchState("loadinggamemenu");
             // The cycle resumes from the last save of the fallen party's world.
             ButtonActions[DeadTryAgain] = () => { SelectedDirectory = SaveDirectoryOf(GameWorld); SwitchState("loadinggame"); };
@@ -145,6 +152,7 @@
         {
             string savesFolder = Path.Combine(DocumentsFolderPath, "LightrealmData");
             SavedWorldDirectories = Directory.Exists(savesFolder) ? Directory.GetDirectories(savesFolder).OrderByDescending(Directory.GetLastWriteTime).ToList() : new List<string>();
+            PendingDeletion = "";
             SelectSavedWorld(LoadGameCursor);
         }
 
@@ -158,6 +166,40 @@
         }
 
         /// <summary>
+        /// The Delete button and the Delete key: the first press on a world asks the player to
+        /// confirm, the second erases its folder.
+        /// </summary>
+        private void RequestDeletion()
+        {
+            if (SelectedDirectory == "") return;
+            if (PendingDeletion != SelectedDirectory)
+            {
+                PendingDeletion = SelectedDirectory;
+                return;
+            }
+            DeleteSelectedWorld();
+        }
+
+        /// <summary>
+        /// Erases the selected world's folder. A folder that cannot be erased, or only in part,
+        /// leaves the game running and the load menu saying why; the list then shows what is left.
+        /// </summary>
+        private void DeleteSelectedWorld()
+        {
+            string name = Path.GetFileName(SelectedDirectory);
+            try
+            {
+                Directory.Delete(SelectedDirectory, true);
+                LoadMenuMessage = "";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LoadMenuMessage = $"{name} could not be deleted: {ex.Message}";
+            }
+            ListSavedWorlds();
+        }
+
+        /// <summary>
         /// The first saved world shown on the load menu: the list scrolls so that the cursor stays
         /// in sight.
         /// </summary>
@@ -183,6 +225,9 @@
                 if (Clicked() && LoadMenuLine(i).Contains(ScaledMouse)) cursor = i;
             }
             if (cursor != LoadGameCursor) SelectSavedWorld(cursor);
+            // Moving to another world keeps the one that was about to be deleted.
+            if (PendingDeletion != "" && PendingDeletion != SelectedDirectory) PendingDeletion = "";
+            if (KeysNewlyPressed.Contains(Keys.Delete) && SelectedDirectory != "") RequestDeletion();
             PlayButton.InvisibleLock = DeleteButton.InvisibleLock = ViewHistoryButton.InvisibleLock = SelectedDirectory == "";
         }
 
@@ -192,7 +237,15 @@
             for (int i = FirstShownSave; i < Math.Min(SavedWorldDirectories.Count, FirstShownSave + LoadMenuLinesShown); i++)
             {
                 Rectangle line = LoadMenuLine(i);
-                _spriteBatch.DrawString(BabyShibafont, (i == LoadGameCursor ? "> " : "  ") + Path.GetFileName(SavedWorldDirectories[i]), new Vector2(line.X, line.Y), i == LoadGameCursor ? Color.Gold : Color.White);
+                // The world about to be deleted stands out in red until it is confirmed or kept.
+                bool pending = SavedWorldDirectories[i] == PendingDeletion;
+                string text = (i == LoadGameCursor ? "> " : "  ") + Path.GetFileName(SavedWorldDirectories[i]) + (pending ? "  (delete?)" : "");
+                Color color = pending ? Color.Red : i == LoadGameCursor ? Color.Gold : Color.White;
+                _spriteBatch.DrawString(BabyShibafont, text, new Vector2(line.X, line.Y), color);
+            }
+            if (PendingDeletion != "")
+            {
+                DrawCenteredText(_spriteBatch, $"Press Delete again to erase {Path.GetFileName(PendingDeletion)} for good; choosing another world keeps it.", 1270, BabyShibafont, Color.OrangeRed);
             }
             if (SavedWorldDirectories.Count == 0)
             {
